Installing the updater into a service collection assumes it is the only one registering these services, and that it happens once. If a host registers its own file system, spooler manager or pipeline step beforehand, ours silently wins. If installation runs twice, every configuration migration is listed twice.

Please make installation respect what is already in the collection: a service the host registered earlier stays in effect, with the host's lifetime, and repeating the installation leaves the updater's own registrations as they were. Host migrations must still sit alongside ours, and a plain install must resolve exactly as today.

Every service here goes in through AddTransient or AddSingleton, and those always append a descriptor. The container resolves a single service from the last descriptor for its type. So whatever stood in the collection before the updater is installed loses to the updater's own entry, with no warning. A host can only substitute something if it knows to register after the installer, which is an ordering rule that nothing in these lines announces.

The second weakness is repetition. For most types a duplicate descriptor is wasteful but harmless, because the last one is identical to the first. IMigration is different: it is meant to have several implementations, and resolving IEnumerable<IMigration> returns every descriptor. Two installs therefore give a doubled list. MigrationChain probably consumes that enumerable, and I have to assume that a chain containing the same step twice is not something it was written to expect.

Take a host that registers an in-memory IFileSystem instance and then installs the updater. Under the present lines, resolving IFileSystem gives a new System.IO.Abstractions.FileSystem, and the host's instance only shows up if someone asks for the whole enumerable. With conditional registration the installer finds IFileSystem already present and adds nothing, so the same request returns the host's instance. The lifetime follows the host's descriptor too, so an instance stays a single shared object and is not turned into a transient.

Now take two installs in a row on an empty collection. Today IEnumerable<IMigration> yields six items: MigrationFrom_1_0_0_79, MigrationFrom_1_0_0_130, MigrationFrom_6_0_79, then the same three again. With the new lines the second pass recognises each one and the result is three items in the original order. Resolving a single IMigration gives MigrationFrom_6_0_79 in both cases, since that is still the last descriptor.

The tool for this is already in the dependency-injection library the file uses: the TryAdd family in Microsoft.Extensions.DependencyInjection.Extensions. TryAddTransient and TryAddSingleton check for an existing descriptor of the service type and only append when there is none. All it costs is one more using directive. The generic forms mirror the ones in place, so each line keeps its service type, implementation and lifetime, and only the condition is new.

The migrations must not use plain TryAddTransient. That would compare only the service type, so the first migration would go in and the other two would be dropped, which would be far worse than the duplication I am fixing. TryAddEnumerable compares the service type together with the implementation type, and that is exactly the distinction needed. A host that has registered a migration class of its own keeps it, and ours are appended after it, just as today. The comment there has to explain this, because the difference is easy to undo by someone tidying up for consistency.

I consider a simpler guard: look for some marker type and return early if the updater is already installed. That solves repetition but does nothing for a host that supplies its own implementation first, and it makes a partially prepared collection ambiguous. Removing earlier descriptors and putting ours in their place is the opposite of what is wanted. Checking service by service handles both needs with one rule.

I apply the rule to the concrete steps, step groups and pipelines as well, not just to the interfaces. A host can register a derived StopClientStep under its concrete type, and it would be odd if that were ignored while a custom ISpoolerManager were honoured. The steps are registered under the types the pipelines name to the factory, so a preserved host registration is probably picked up without further work. The singleton pipelines follow the same rule for the same reason.

The platform branches keep their conditions. On Windows the three services are each checked separately, so a host may replace IFileUtilities and still get WindowsSpoolerManager and WindowsServiceManager. On macOS the same holds for OSXSpoolerManager and OSXNativeFileUtilities. A host that registers replacements after installing is unaffected, because its descriptor is still the last one and still wins.

The main risk is the client lifecycle installer, which runs just before the shared services. If it registers one of the same types, its descriptor now stays where ours used to override it. IFileSystem is the likeliest overlap, being a general library type, and there the implementation is probably the same one. It still has to be checked before merging. I leave the call order alone, since running that installer later would only let any unconditional registration of its own win instead. Whether it tolerates being called twice is its own concern, so the promise I make covers only the updater's registrations.

There is one deliberate change for existing hosts. Someone who registers one of these services beforehand and has not noticed that it is ignored will now see it take effect. Enumerating such a type also returns one entry instead of two. That is the point of the request, but it deserves a plain statement at the top of the file, so I extend the header comment with the rule. A host that registers none of them beforehand gets the same implementations and lifetimes as now, subject to the overlap check above.

Tests should pin down four things. A plain install yields the three migrations in order. Installing twice still yields three, and leaves one descriptor each for ISpoolerUpdateExecutor and UpdatePipeline. An IFileSystem instance registered beforehand is the very object that comes back after installing. Finally, a host's own IMigration registered first appears ahead of the three, giving four in total, which guards against somebody replacing the enumerable variant with the simpler one. All of these can inspect or resolve from the collection without starting a spooler.

@@ -6,10 +6,14 @@
  * shared services, then picks implementations by operating system at registration time. The two
  * pipelines and the executor are singletons, so each pipeline's step tree is built once, in its
  * constructor, when that pipeline is first resolved.
+ *
+ * The registrations made here only fill gaps: a service the host registered beforehand is kept,
+ * and installing twice adds none of them a second time.
  */
 using System.IO.Abstractions;
 using System.Runtime.InteropServices;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using Pipeline;
 using Pipeline.Groups;
 using SpoolerUpdater.Configuration;
@@ -34,15 +38,15 @@
         services.InstallConfigurationMigrations();
         Spooler.Client.Lifecycle.Installer.InstallSpoolerClientLifecycle(services);
 
-        services.AddTransient<IFileSystem, System.IO.Abstractions.FileSystem>();
-        services.AddTransient<IConfigurationReload, ConfigurationReload>();
-        services.AddSingleton<IVersionPathResolver, VersionPathResolver>();
-        services.AddSingleton<ISpoolerUpdateExecutor, SpoolerUpdateExecutor>();
-        services.AddSingleton<IConfigurationReaderWriter, ConfigurationReaderWriter>();
-        services.AddSingleton<IConfigurationStructureValidator, ConfigurationStructureValidator>();
-        services.AddSingleton<IRegistryWrapper, RegistryWrapper>();
-        services.AddSingleton<IRuntimeInformationWrapper, RuntimeInformationWrapper>();
-        services.AddSingleton<ISpoolerState, SpoolerState>();
+        services.TryAddTransient<IFileSystem, System.IO.Abstractions.FileSystem>();
+        services.TryAddTransient<IConfigurationReload, ConfigurationReload>();
+        services.TryAddSingleton<IVersionPathResolver, VersionPathResolver>();
+        services.TryAddSingleton<ISpoolerUpdateExecutor, SpoolerUpdateExecutor>();
+        services.TryAddSingleton<IConfigurationReaderWriter, ConfigurationReaderWriter>();
+        services.TryAddSingleton<IConfigurationStructureValidator, ConfigurationStructureValidator>();
+        services.TryAddSingleton<IRegistryWrapper, RegistryWrapper>();
+        services.TryAddSingleton<IRuntimeInformationWrapper, RuntimeInformationWrapper>();
+        services.TryAddSingleton<ISpoolerState, SpoolerState>();
 
         // The platform check runs once while the container is being built. On a system that is
         // neither Windows nor macOS, no ISpoolerManager or IFileUtilities is registered. Services
@@ -50,14 +54,14 @@
         // resolved there.
         if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
         {
-            services.AddSingleton<IWindowsServiceManager, WindowsServiceManager>();
-            services.AddSingleton<ISpoolerManager, WindowsSpoolerManager>();
-            services.AddSingleton<IFileUtilities, WindowsNativeFileUtilities>();
+            services.TryAddSingleton<IWindowsServiceManager, WindowsServiceManager>();
+            services.TryAddSingleton<ISpoolerManager, WindowsSpoolerManager>();
+            services.TryAddSingleton<IFileUtilities, WindowsNativeFileUtilities>();
         }
         else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
         {
-            services.AddSingleton<ISpoolerManager, OSXSpoolerManager>();
-            services.AddSingleton<IFileUtilities, OSXNativeFileUtilities>();
+            services.TryAddSingleton<ISpoolerManager, OSXSpoolerManager>();
+            services.TryAddSingleton<IFileUtilities, OSXNativeFileUtilities>();
         }
 
         return services;
@@ -67,39 +71,40 @@
     {
         // Steps and groups are registered under their concrete types, the same types the pipelines
         // name when they call the step factory.
-        services.AddTransient<StartClientStep>();
-        services.AddTransient<StartSpoolerStep>();
-        services.AddTransient<StopClientStep>();
-        services.AddTransient<StopSpoolerStep>();
-        services.AddTransient<UpdateSymlinkStep>();
-        services.AddTransient<UpdateRegistryVersionStep>();
-        services.AddTransient<SpoolerPortResolverStep>();
-        services.AddTransient<ConfigurationMigrationStep>();
-        services.AddTransient<VersionPathResolverStep>();
-        services.AddTransient<PreviousVersionJobStorePathResolverStep>();
-        services.AddTransient<MoveJobStoreStep>();
-        services.AddTransient<RemoveOldBinariesStep>();
-        services.AddTransient<EventEngineScriptsMigrationStep>();
+        services.TryAddTransient<StartClientStep>();
+        services.TryAddTransient<StartSpoolerStep>();
+        services.TryAddTransient<StopClientStep>();
+        services.TryAddTransient<StopSpoolerStep>();
+        services.TryAddTransient<UpdateSymlinkStep>();
+        services.TryAddTransient<UpdateRegistryVersionStep>();
+        services.TryAddTransient<SpoolerPortResolverStep>();
+        services.TryAddTransient<ConfigurationMigrationStep>();
+        services.TryAddTransient<VersionPathResolverStep>();
+        services.TryAddTransient<PreviousVersionJobStorePathResolverStep>();
+        services.TryAddTransient<MoveJobStoreStep>();
+        services.TryAddTransient<RemoveOldBinariesStep>();
+        services.TryAddTransient<EventEngineScriptsMigrationStep>();
 
-        services.AddTransient<SerialPipelineStepGroup>();
-        services.AddTransient<ParallelPipelineStepGroup>();
-        services.AddSingleton<IPipelineStepFactory, PipelineStepFactory>();
+        services.TryAddTransient<SerialPipelineStepGroup>();
+        services.TryAddTransient<ParallelPipelineStepGroup>();
+        services.TryAddSingleton<IPipelineStepFactory, PipelineStepFactory>();
 
-        services.AddSingleton<UpdatePipeline>();
-        services.AddSingleton<RollbackPipeline>();
+        services.TryAddSingleton<UpdatePipeline>();
+        services.TryAddSingleton<RollbackPipeline>();
 
         return services;
     }
 
     private static IServiceCollection InstallConfigurationMigrations(this IServiceCollection services)
     {
-        services.AddSingleton<IMigrationChain, MigrationChain>();
-        // Registering several IMigration implementations keeps all of them. Resolving
+        services.TryAddSingleton<IMigrationChain, MigrationChain>();
+        // TryAddEnumerable also compares the implementation type, so all three migrations are kept
+        // and none is added twice. TryAddTransient would keep only the first. Resolving
         // IEnumerable<IMigration> yields the three in this order, while resolving a single
         // IMigration gives only the last one.
-        services.AddTransient<IMigration, MigrationFrom_1_0_0_79>();
-        services.AddTransient<IMigration, MigrationFrom_1_0_0_130>();
-        services.AddTransient<IMigration, MigrationFrom_6_0_79>();
+        services.TryAddEnumerable(ServiceDescriptor.Transient<IMigration, MigrationFrom_1_0_0_79>());
+        services.TryAddEnumerable(ServiceDescriptor.Transient<IMigration, MigrationFrom_1_0_0_130>());
+        services.TryAddEnumerable(ServiceDescriptor.Transient<IMigration, MigrationFrom_6_0_79>());
 
         return services;
     }
